The ledger holds snapshots for players who have dropped out of the current attempt, but the host can only count them. It cannot see which identity a snapshot belongs to or read its value without that player reconnecting. It also cannot drop an offline player's snapshot, for example when it knows that player is gone for good. As a result the host keeps a parallel map of offline snapshots that can drift from the ledger.

Wanted:
- Read access to cached snapshots by identity, and a listing of all of them.
- A way to discard the snapshot of an identity that is offline.
- Connected identities are still handled only through their current connection token.

Today every snapshot operation except the count is reached through a ConnectionToken. CaptureDisconnect stores the snapshot on the identity's record. TryBeginRestore hands the value back inside a lease. DiscardSnapshot clears it. All of these first pass TryCurrentRecord. For an identity that has disconnected, no current token exists, so the snapshot sits in `record.Saved` and the host has no way to read it or get rid of it. CachedSnapshotCount tells the host how many there are but not whose they are.

The plugin that uses this ledger shows the cost of that gap. After a Saved capture it writes `offline[binding.Token.StableId] = binding.LastSnapshot`, and it removes the entry when a restore begins. It is in effect a second copy of ledger state, kept because the ledger gives no read access by identity. Two copies can disagree. If an attempt is invalidated, the ledger forgets the snapshot, while the caller's map probably keeps it until the caller clears it by its own means.

I want three things.

First, a lookup by stable id that returns the cached value for the current attempt, whether the player is online or not. I call it TryGetSnapshot. It mirrors GetDisposition's test: no current attempt, no record, no Saved, or a Saved from another attempt all give false.

Second, a listing, GetCachedSnapshots. For every snapshot of the current attempt it reports the identity, the attempt, the value, whether the identity is connected, and whether a restore lease is open. I return a small public readonly struct, CachedSnapshot<TSnapshot>, built under the lock. Its two flags describe the record at the moment of the call. The stored SavedSnapshot stays private and its Version stays hidden, because exposing Version would let callers depend on internal lease bookkeeping.

Third, a discard by identity, DiscardOfflineSnapshot, that works only while the identity is offline.

The restriction on the third one matters most. The class's contract is that anything able to change a connected player's state must prove it holds the current token. That is how a late close event or a superseded lease is kept from harming a newer connection. A discard keyed only by stable id would sidestep that for online players, and could clear a reservation while the host is in the middle of applying a restore.

So DiscardOfflineSnapshot returns false when `record.Active != null`. A connected identity keeps going through the existing token-based DiscardSnapshot, which I leave untouched.

For an offline record there is nothing to protect. Detach clears Reservation whenever Active is cleared, and RegisterConnection also sets Reservation to null. So no lease can still refer to the snapshot.

I considered three ways to handle the offline record once the snapshot is discarded:
- Remove the whole record, not just set Saved to null. An offline record without a snapshot carries nothing a later RegisterConnection needs, because a new record is created on demand. This also matches what ClearSnapshotsAndInactivePlayers does to offline records at the next attempt. It keeps `players` from accumulating empty offline entries when a host discards many departed players.
- Add a "discard all offline snapshots" call. It is easy for the caller to build from the listing plus the single discard.
- Add a peek through a token. It would duplicate GetDisposition and the lease's Snapshot.

I went with removing the record and rejected the other two.

The identity-keyed calls validate `stableId` with the same rule and message as RegisterConnection: null or whitespace throws ArgumentException with "A stable authenticated identity is required.". The reasons:
- Dictionary.TryGetValue would otherwise throw ArgumentNullException for null, with a different parameter story.
- An empty or whitespace id can never have been registered, so a silent false would hide a caller bug.

I put the check in a small private static helper and leave RegisterConnection's own inline check as it is. That keeps its exceptions and ordering exactly unchanged.

The listing is sorted by StableId with string.CompareOrdinal. Dictionary enumeration order is unspecified, and a host that shows or logs this list wants a stable order. Ordinal comparison also matches the ordinal comparer the players dictionary uses. The result is a fresh List returned as IReadOnlyList. Callers cannot mutate ledger state through it, and it stays valid after the lock is released. IReadOnlyList lives in System.Collections.Generic, which is already imported.

The lookup and the listing take the lock like every other public member. They do not call RequireSession. After EndSession the players dictionary is cleared and currentAttempt is null, so both simply report nothing, which seems more useful than throwing from a read. The discard likewise returns false after EndSession, because there are no records left.

Here is an example with an attempt running. Identity "steam:1" registers with actor 5 and later disconnects through CaptureDisconnect with snapshot S, which yields Saved.
- Today: CachedSnapshotCount is 1, but the only way to reach S is for "steam:1" to register again and call TryBeginRestore.
- With the change:
  - TryGetSnapshot("steam:1", out s) returns true with s equal to S.
  - GetCachedSnapshots returns one entry with StableId "steam:1", IsConnected false and IsRestoreInProgress false.
  - DiscardOfflineSnapshot("steam:1") returns true and the count drops to 0.
  - If "steam:1" then registers again, GetDisposition reports Fresh, not RestoreAvailable.

A second example covers the online case. "steam:2" is connected on actor 7 and holds an open lease from TryBeginRestore:
- GetCachedSnapshots lists it with IsConnected true and IsRestoreInProgress true.
- DiscardOfflineSnapshot("steam:2") returns false.
- Its lease still passes IsRestoreCurrent.

A few comments now become false, so they need mending:
- The file header says every public operation checks its token. I narrow it to the operations that take a token and add a sentence on what the identity-keyed ones may and may not do.
- The class summary lists when a capture stops being available. Host discards now belong on that list, along with the online/offline rule.
- The PlayerRecord note says Saved can outlive Active until the next attempt. It now also ends when the offline record is discarded.

Nothing existing changes behaviour. RegisterConnection, GetDisposition, CaptureDisconnect, MarkDisconnected, the lease methods and the token-based DiscardSnapshot are untouched, so every current caller compiles and gets the same results. The plugin could later drop its `offline` map in favour of the lookup, but that is its own decision.

Tests should pin down the following:
- Reading an offline snapshot returns the captured value.
- The listing's Count equals CachedSnapshotCount during an attempt, and its entries come out in ordinal order of StableId.
- After InvalidateAttempt, the lookup returns false and the listing is empty.
- DiscardOfflineSnapshot refuses a connected identity and leaves its lease current.
- DiscardOfflineSnapshot refuses an unknown identity and an offline identity without a snapshot.
- A successful discard drops CachedSnapshotCount and makes the next registration Fresh.
- Null, empty and whitespace ids throw ArgumentException from both identity-keyed calls.

@@ -3,9 +3,11 @@
  * and one restore claim per identity, all behind a single lock. Callers register a connection to
  * get a ConnectionToken. On disconnect they either capture a snapshot or just mark the disconnect.
  * On rejoin they ask for the disposition, take a RestoreLease, and later commit or cancel it.
- * Every public operation checks its token against the session id, the identity's active token and
- * the actor-id owner. A token from a superseded connection, attempt or session is therefore
- * refused and cannot act on newer state.
+ * Every public operation that takes a token checks it against the session id, the identity's
+ * active token and the actor-id owner. A token from a superseded connection, attempt or session is
+ * therefore refused and cannot act on newer state. The only operations keyed by identity alone
+ * read the cached snapshots, or discard the snapshot of an identity that is offline; they never
+ * touch a live connection or an open lease.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,29 @@
 }
 
 /// <summary>
+/// A read-only view of one cached snapshot, returned by GetCachedSnapshots. The entry is built
+/// under the ledger's lock, so IsConnected and IsRestoreInProgress describe the identity's record
+/// at the moment of the call and do not follow later changes.
+/// </summary>
+public readonly struct CachedSnapshot<TSnapshot>
+{
+    public string StableId { get; }
+    public AttemptToken Attempt { get; }
+    public TSnapshot Snapshot { get; }
+    public bool IsConnected { get; }
+    public bool IsRestoreInProgress { get; }
+
+    internal CachedSnapshot(string stableId, AttemptToken attempt, TSnapshot snapshot, bool isConnected, bool isRestoreInProgress)
+    {
+        StableId = stableId;
+        Attempt = attempt;
+        Snapshot = snapshot;
+        IsConnected = isConnected;
+        IsRestoreInProgress = isRestoreInProgress;
+    }
+}
+
+/// <summary>
 /// Host-side, in-memory coordinator for one generation of attempt-scoped players.
 ///
 /// Semantics:
@@ -140,9 +165,12 @@
 ///   are never the durable key.
 /// - A closed socket is not trusted as a gameplay exit proof. Only an explicit host
 ///   capture at a valid survival moment can create reconnect eligibility.
-/// - A capture remains available until a new attempt begins, the session ends, or a
-///   restore transaction is explicitly committed. Cancelling a restore leaves the
-///   same snapshot available.
+/// - A capture remains available until a new attempt begins, the session ends, a
+///   restore transaction is explicitly committed, or the host discards it. Cancelling
+///   a restore leaves the same snapshot available.
+/// - The host may read any cached snapshot by identity, but may discard one by
+///   identity only while that identity is offline; a connected identity's snapshot
+///   is discarded through its current token.
 /// - A restore lease can commit only while the same snapshot, active connection and
 ///   current attempt are all unchanged.
 /// - The ledger never runs engine teleports, grants money or deletes persistence
@@ -170,7 +198,8 @@
 
     /// <summary>
     /// Per-identity state. Active null means the identity is offline, but Saved can outlive Active
-    /// until the next attempt. Reservation is cleared whenever Active is detached or replaced.
+    /// until the next attempt, or until DiscardOfflineSnapshot forgets the offline record.
+    /// Reservation is cleared whenever Active is detached or replaced.
     /// </summary>
     private sealed class PlayerRecord
     {
@@ -238,6 +267,62 @@
     }
 
     public int ActiveConnectionCount { get { lock (gate) return actorOwners.Count; } }
+
+    /// <summary>
+    /// Reads the snapshot cached for an identity in the current attempt, whether or not that
+    /// identity is connected. Nothing is reserved, so the value is for display or bookkeeping only;
+    /// restoring still goes through TryBeginRestore with a current token.
+    /// </summary>
+    public bool TryGetSnapshot(string stableId, out TSnapshot snapshot)
+    {
+        RequireStableId(stableId);
+        lock (gate)
+        {
+            snapshot = default;
+            // Same test as GetDisposition: only a snapshot from the running attempt counts.
+            if (currentAttempt == null ||
+                !players.TryGetValue(stableId, out PlayerRecord record) ||
+                record.Saved == null ||
+                record.Saved.Attempt != currentAttempt.Value)
+                return false;
+
+            snapshot = record.Saved.Value;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Lists every snapshot cached in the current attempt, for connected and offline identities
+    /// alike, ordered by StableId. The list is a copy and can be kept after the call.
+    /// </summary>
+    public IReadOnlyList<CachedSnapshot<TSnapshot>> GetCachedSnapshots()
+    {
+        lock (gate)
+        {
+            var result = new List<CachedSnapshot<TSnapshot>>();
+            if (currentAttempt == null)
+                return result;
+
+            foreach (KeyValuePair<string, PlayerRecord> pair in players)
+            {
+                SavedSnapshot saved = pair.Value.Saved;
+                if (saved == null || saved.Attempt != currentAttempt.Value)
+                    continue;
+
+                result.Add(new CachedSnapshot<TSnapshot>(
+                    pair.Key,
+                    saved.Attempt,
+                    saved.Value,
+                    pair.Value.Active != null,
+                    pair.Value.Reservation != null));
+            }
+
+            // Dictionary order is unspecified; sorting ordinally, like the players comparer, keeps
+            // the listing stable between calls.
+            result.Sort((left, right) => string.CompareOrdinal(left.StableId, right.StableId));
+            return result;
+        }
+    }
 
     public Guid BeginSession()
     {
@@ -496,6 +581,30 @@
             // check.
             record.Saved = null;
             record.Reservation = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Discards the snapshot cached for an identity that is not connected, for example when the
+    /// host knows that player will not come back in this attempt. Returns false when the identity
+    /// is unknown, has no snapshot, or is connected; a connected identity must be handled through
+    /// DiscardSnapshot with its current token, so an open lease is never revoked by identity alone.
+    /// The offline record is then forgotten, as it would be at the next attempt.
+    /// </summary>
+    public bool DiscardOfflineSnapshot(string stableId)
+    {
+        RequireStableId(stableId);
+        lock (gate)
+        {
+            if (!players.TryGetValue(stableId, out PlayerRecord record) ||
+                record.Active != null ||
+                record.Saved == null)
+                return false;
+
+            // An offline record holds no reservation, because Detach clears it together with
+            // Active, so no lease can still refer to this snapshot.
+            players.Remove(stableId);
             return true;
         }
     }
@@ -575,4 +684,12 @@
         if (sessionId == Guid.Empty)
             throw new InvalidOperationException("BeginSession must be called before accepting connections or attempts.");
     }
+
+    private static void RequireStableId(string stableId)
+    {
+        // Same rule and message as RegisterConnection, so a lookup cannot name an identity that
+        // could never have registered.
+        if (string.IsNullOrWhiteSpace(stableId))
+            throw new ArgumentException("A stable authenticated identity is required.", nameof(stableId));
+    }
 }
